Once a user grabs the scroll viewer in the Sensex graph dialog, the graph stays in manual scrolling for good. Dragging back to the right-hand end does not bring automatic scrolling back, and neither does closing and reopening the dialog, so a single click on the scroll bar costs the user the live view.

Manual scrolling should end when the graph is back at its right-hand end and the mouse has been released, however the user got there. Closing the dialog should also end it and leave the graph at the right-hand end. Looking at older parts of the graph must stay undisturbed.

The dialog has a one-way switch. ScrollViewerSensexGraph_GotMouseCapture sets IsManualScroll to true on the shared SensexGraphViewModel, and its own comment says the flag stays true afterwards. Nothing in the handler or in the start of OnClosing sets it back. The view model probably reads the flag to decide whether to move the graph along as new points arrive, so one grab of the scroll bar most likely stops the graph from following for the rest of the session.

Closing does not help either. OnClosing sets eventArgs.Cancel to true precisely so that the instance and its view model state survive, and the flag is part of that state. The main window opens the dialog through ShowWindow<SensexGraphView>(), which probably shows the surviving window again, and the view model is a shared instance in any case. A user who reopens the dialog therefore still has manual scrolling on, with no visible hint as to why.

The natural signal for going live again is the position itself. A user who scrolls back to the right-hand end wants the newest part of the graph, and one who stops short of it is reading something older. I take the right-hand end as the newest because a price graph normally runs left to right; the view model's own automatic scrolling should be checked against that. A separate button or check box would also work, but it needs markup and asks the user to manage a mode that the position already expresses. The vertical offset says nothing about time, so I leave it out of the decision.

The timing needs care. If I cleared the flag as soon as the offset reached the end during a drag, the user could pull away again without a new GotMouseCapture, and the view would scroll automatically against the hand on the thumb. So the check does nothing while IsMouseCaptureWithin is true. Release is then the moment that matters, and LostMouseCapture bubbles up from the thumb to the scroll viewer. ScrollViewer applies offset requests during layout, though, so the last movement of a drag may not be in HorizontalOffset yet when that event arrives. I post the check at DispatcherPriority.Background, which runs after layout and rendering.

Release alone misses the mouse wheel and the keyboard, which move the view without capturing the mouse. ScrollChanged covers those, and it is raised once the new offset is in place, so it can run the same check directly. It also fires when the graph grows, but growth moves the end away from a parked view, so it does not end manual scrolling by accident. Automatic scrolling raises the event as well; the check returns at once there, because the flag is already false. I subscribe to both events from the capture handler, using its sender, since manual scrolling starts there and there is nothing to end before it. A remembered reference makes sure that happens only once.

Take a graph 2000 units wide in an 800 unit viewport, so ScrollableWidth is 1200. The user drags to 700 and releases: IsManualScroll is true under the present lines and stays true under the new ones, because 700 is well short of the end. The user then drags to 1200 and releases. Today the flag is still true. With the change, the posted check finds 1200 against a threshold of 1199, clears the flag and the graph is live again.

The threshold is one unit below ScrollableWidth because offsets are doubles and a layout can leave a fraction, so 1199.4 should count as the end. If the whole graph fits the viewport, both offset and ScrollableWidth are 0 and a mere click returns to automatic scrolling on release, which is right since there is nothing to scroll. One limit remains: if the graph grows by more than a unit while the user holds the thumb still at the end, the release finds the view short of the end and manual scrolling continues until the user moves to the end again.

For closing I clear the flag right after the cancel and ask the remembered scroll viewer to go to its right end, so the reopened dialog does not sit at an old position until the next update. If manual scrolling is off, closing touches neither the flag nor the position. The comment in OnClosing about the view model keeping its state needs that exception, and the header and the handler comment need the new rule.

A test on a UI thread should pin down four things: a release short of the end keeps IsManualScroll true; a release at the end makes it false once the dispatcher has run its background work; reaching the end with the button still down changes nothing; and closing while manual leaves the flag false. A wheel movement back to the end deserves a case too, as it takes the ScrollChanged path alone.

@@ -3,14 +3,18 @@
  * by the main window. As in the other dialogs, closing is cancelled and the window is hidden
  * instead. Before it is hidden, its location is saved, the owner is re-enabled and it leaves the
  * windows dictionary. Grabbing the scroll viewer switches the shared view model to manual
- * scrolling.
+ * scrolling. Returning to the right-hand end of the graph, or closing the dialog, switches it back
+ * to automatic scrolling.
  */
 #region using directives
 
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.ViewModel;
 
@@ -23,6 +27,15 @@
     /// </summary>
     public partial class SensexGraphView
     {
+        #region Fields
+        // Distance from the right-hand end that still counts as being at the end, since offsets are
+        // fractional.
+        private const double EndTolerance = 1.0;
+
+        // The graph's scroll viewer, known from the first time the user grabs it.
+        private ScrollViewer _grabbedScrollViewer;
+        #endregion
+
         #region Constructor
         public SensexGraphView()
         {
@@ -40,8 +53,9 @@
         {
             base.OnClosing(eventArgs);
             // The close is cancelled so the instance survives and its shared view model keeps its
-            // state.
+            // state, except for manual scrolling, which does not outlast the open dialog.
             eventArgs.Cancel = true;
+            EndManualScroll();
 
             CommonFunctions.SetWindowsLocation(this);
 
@@ -69,11 +83,49 @@
 
         private void ScrollViewerSensexGraph_GotMouseCapture(object sender, MouseEventArgs eventArgs)
         {
-            // After the user captures the scroll viewer with the mouse, IsManualScroll stays true
-            // on the shared view model. The check only skips the assignment when it is already
-            // set.
+            if (_grabbedScrollViewer == null)
+                WatchForReturnToEnd(sender as ScrollViewer);
+
+            // IsManualScroll stays true on the shared view model until the graph is back at its
+            // right-hand end or the dialog is closed. The check only skips the assignment when it
+            // is already set.
             if (!SensexGraphViewModel.GetInstance.IsManualScroll)
                 SensexGraphViewModel.GetInstance.IsManualScroll = true;
+        }
+
+        private void WatchForReturnToEnd(ScrollViewer scrollViewer)
+        {
+            if (scrollViewer == null)
+                return;
+
+            _grabbedScrollViewer = scrollViewer;
+
+            // Covers the mouse wheel and the keyboard, which do not capture the mouse.
+            scrollViewer.ScrollChanged += (x, y) => EndManualScrollAtEnd();
+
+            // The last movement of a drag is only applied by the next layout, so the check has to
+            // wait for it.
+            scrollViewer.LostMouseCapture += (x, y) =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndManualScrollAtEnd));
+        }
+
+        private void EndManualScrollAtEnd()
+        {
+            // While the user still holds the scroll bar, the graph must not move on its own.
+            if (_grabbedScrollViewer.IsMouseCaptureWithin)
+                return;
+
+            if (_grabbedScrollViewer.HorizontalOffset >= _grabbedScrollViewer.ScrollableWidth - EndTolerance)
+                EndManualScroll();
+        }
+
+        private void EndManualScroll()
+        {
+            if (!SensexGraphViewModel.GetInstance.IsManualScroll)
+                return;
+
+            SensexGraphViewModel.GetInstance.IsManualScroll = false;
+            _grabbedScrollViewer?.ScrollToRightEnd();
         }
 
         private void SensexGraph_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
